When Show is called while an earlier balloon is still up, the new message takes over the icon's only balloon and the earlier one may never be read. Two notifications close together therefore lose the first. Messages that arrive during another's display time should wait their turn and appear in call order, each for its own full delay, with the tray icon staying visible until the last is done. A message sent while nothing is up should still appear at once, the tray icon and its text should still change immediately, and arguments that are refused today should still throw to the caller.

The six-argument Show currently treats every call as if it were the only one. It prepares the icon and the timer, sets trayIcon.Visible to true and calls ShowBalloonTip straight away. Nothing asks whether an earlier balloon is still within its time. There is one shared NotifyIcon, and it carries one balloon, so a second call puts its text in the place of the first. Exactly how the shell animates that probably varies by Windows version, but the class itself does nothing to protect the earlier message.

The timer makes this more certain. CreateTimer ends with timer.Enabled = false, and Show runs it on every call, so a second message cancels the countdown that belonged to the first. The countdown then starts afresh for the newcomer. The first message has no claim on the remaining time at all, and the class keeps no record that it was cut short.

A concrete case: message A comes in through Show with a timeout of 20, and message B follows a moment later with a timeout of 15. Under the present lines, B's call stops A's countdown, issues B's balloon immediately, and the eventual tick sets trayIcon.Visible to false. A had only that moment. With the new lines, timer.Enabled is true when B arrives, so B goes into the waiting queue, whose count becomes 1. A's tick takes B out, the count returns to 0, and B's balloon appears with its own timeout of 15. Only B's tick finds the queue empty and hides the icon.

I want a first-in, first-out queue inside this class, driven by the timer that already exists. The timer already marks the end of a message's slot, so it is the natural moment to move on. An alternative is to advance on the balloon events of NotifyIcon, so that a dismissed message makes way sooner. That would bring in a second signal that can race with the timer, and it would need care about which balloon an event belongs to. Joining the texts of several messages into one balloon would mix titles and tip icons, so I drop that as well.

The handler subscription has to be put right for the queue to work. CreateTimer adds timer_Elapsed on every call, not only when it creates the timer. After three Show calls the handler is attached three times, and one tick runs it three times. Today that is harmless, because disabling the timer and hiding the icon can be repeated freely. With a queue, each extra run would take out another message, so a single tick could rush through several of them. Subscribing inside the branch that creates the timer gives exactly one run per tick.

The unconditional timer.Enabled = false in CreateTimer must go too, since it would cut the current slot short whenever a message arrives. Once it is gone, timer.Enabled can serve as the answer to whether a balloon is up, and I need no separate flag. This rests on the arming step after the balloon, which I leave alone and which the header comment already describes. The tick handler still disables the timer first, and showing the next message arms it again.

System.Timers.Timer has no synchronizing object assigned in CreateTimer, so its handler normally runs on a pool thread while Show runs on the caller's. The queue and the decision whether to wait must therefore be guarded together. Otherwise Show could see a running timer, the tick could find an empty queue and hide the icon, and only then would Show add its message, which would sit there until some later call. One lock around the body of Show and the body of the handler closes that gap. If the tick is already waiting for the lock, the message is queued first and then picked up.

Arguments that ShowBalloonTip refuses need special thought. A negative timeout, an empty tip text or an undefined ToolTipIcon makes it throw, and today the caller gets that exception. If such a message were queued, the exception would arise on the timer's thread, far from the caller, and the timer would not be armed again, so the rest of the queue would stall. I only let a message wait if its arguments are acceptable. Anything else goes straight to ShowBalloonTip, which throws as before and leaves the running countdown and the queue untouched.

The icon and text arguments are a separate matter. They describe the tray icon itself and not one balloon, so I keep applying them as soon as Show is called, even when the message waits. That also keeps any exception from setting them in the caller's hands. The cost is that the tray icon can change while an older balloon is still up, which seems acceptable, and the task asks for it explicitly.

While messages are waiting, the handler does not hide the icon between them, because taking it away and putting it back would flicker. When nothing is waiting it calls HideIcon, which does the same thing as the present assignment behind a null check. The queue has no upper limit, so a long burst takes as long as the sum of its slots. I accept that, because dropping messages is the very fault being fixed.

The public overloads keep their signatures, so code that calls them still compiles. What callers will notice is the timing: a message sent during another's slot appears later than it does now, and the icon stays up longer. A message sent when no countdown is running takes the direct path and appears at once, as it does today. The header comment says every call shows its balloon immediately, so it has to describe the waiting as well.

A test should pin down the order: two calls in quick succession, the first balloon left alone until its tick, then the second, then a hidden icon. It should repeat this with three messages, since that is where a handler attached more than once would skip one. A third case sends an empty text while a balloon is up and expects an ArgumentException in the caller, with the countdown still running and any waiting message still shown. Balloons are hard to observe automatically, so part of this is probably a manual check on a desktop.

@@ -1,9 +1,12 @@
 /*
  * Shows balloon notifications from one shared tray icon and hides that icon again after a delay.
  * Every Show overload passes its arguments to the six-argument one. That overload creates the
- * static NotifyIcon and System.Timers.Timer on first use, makes the icon visible, shows the
- * balloon and then arms the timer. When the timer elapses, it stops itself and hides the icon.
+ * static NotifyIcon and System.Timers.Timer on first use. If no balloon is up, it makes the icon
+ * visible, shows the balloon and then arms the timer. Otherwise the message waits in a queue.
+ * When the timer elapses, the oldest waiting message is shown for its own delay. Once no message
+ * is left, the timer stays stopped and the icon is hidden.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Timers.Timer;
@@ -14,6 +17,10 @@
 	{
 		static Timer timer;
 		static NotifyIcon trayIcon;
+		// Messages that wait for the current balloon to finish, oldest first.
+		static readonly Queue<BalloonMessage> waiting = new Queue<BalloonMessage>();
+		// Held by Show and by the timer handler, which runs on another thread.
+		static readonly object sync = new object();
 		public static NotifyIcon TrayIcon { get { return trayIcon; } }
 		public static void Show(string tipTitle, string tipText)
 		{
@@ -32,12 +39,30 @@
 
 		public static void Show(Icon icon, string text, int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
 		{
-			CreateTrayIcon(icon, text);
-			CreateTimer();
+			BalloonMessage message = new BalloonMessage(timeout, tipTitle, tipText, tipIcon);
+			lock (sync)
+			{
+				CreateTrayIcon(icon, text);
+				CreateTimer();
+				// The timer runs for as long as a balloon is up. A message with bad arguments never
+				// waits: ShowBalloonTip refuses it right here, where the caller gets the exception.
+				if (timer.Enabled && message.IsAcceptable)
+				{
+					waiting.Enqueue(message);
+					return;
+				}
+				ShowMessage(message);
+			}
+		}
+
+		// Call this only while holding sync.
+		private static void ShowMessage(BalloonMessage message)
+		{
+			int timeout = message.Timeout;
 			if (trayIcon != null)
 			{
 				trayIcon.Visible = true;
-				trayIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+				trayIcon.ShowBalloonTip(timeout, message.TipTitle, message.TipText, message.TipIcon);
 			}
 			if (timer != null)
 			{
@@ -95,15 +120,26 @@
 			if (timer == null)
 			{
 				timer = new Timer();
+				// Attached only once, because every run of the handler takes a message from the queue.
+				timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
 			}
-			timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-			timer.Enabled = false;
 		}
 
 		private static void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			timer.Enabled = false;
-			trayIcon.Visible = false;
+			lock (sync)
+			{
+				timer.Enabled = false;
+				if (waiting.Count > 0)
+				{
+					// The icon stays visible between two messages.
+					ShowMessage(waiting.Dequeue());
+				}
+				else
+				{
+					HideIcon();
+				}
+			}
 		}
 
 		private static void HideIcon()
@@ -113,5 +149,32 @@
 				trayIcon.Visible = false;
 			}
 		}
+
+		// The balloon part of one Show call.
+		private class BalloonMessage
+		{
+			public readonly int Timeout;
+			public readonly string TipTitle;
+			public readonly string TipText;
+			public readonly ToolTipIcon TipIcon;
+
+			public BalloonMessage(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
+			{
+				Timeout = timeout;
+				TipTitle = tipTitle;
+				TipText = tipText;
+				TipIcon = tipIcon;
+			}
+
+			// False for arguments that NotifyIcon.ShowBalloonTip answers with an exception.
+			public bool IsAcceptable
+			{
+				get
+				{
+					return Timeout >= 0 && !string.IsNullOrEmpty(TipText)
+						&& System.Enum.IsDefined(typeof(ToolTipIcon), TipIcon);
+				}
+			}
+		}
 	}
 }
